Bank accounts read from GAEB 2009 party addresses never carry an IBAN or BIC, even when the file holds them. Authors put them in the account number and routing number fields, so consumers that look at IBAN or BIC find nothing. When an account number is a valid IBAN, with or without spaces or a leading "IBAN" label, the result should offer it as the IBAN in compact upper-case form. A BIC in the routing number should likewise be offered when it belongs to the same country as that IBAN. Account number, routing number and bank name must stay exactly as delivered, and doubtful values must not be presented as IBAN or BIC.

ReadBankDetails turns each tgBank of an address into a BankingInformation and copies three values: AcctNo becomes AccountNumber, LblBank becomes Name and BRNo becomes RoutingNumber. Nothing else is assigned. Yet the condition that decides whether the entry is worth keeping also tests BIC and IBAN, two properties that this method never fills. The target model has room for both, and the reader simply leaves them blank.

The cause is that this code takes only those three values from the bank entry, and none of them is named as an IBAN or a BIC. Someone who wants to hand over a modern bank connection in this format will most likely type the IBAN where the account number goes and the BIC where the routing number goes. The information therefore arrives, but under the wrong heading, and a consumer that asks for IBAN gets nothing.

Take an entry with AcctNo "DE89 3704 0044 0532 0130 00" and BRNo "ABCDDEFFXXX". Today the result has AccountNumber and RoutingNumber with exactly those texts, while IBAN and BIC are not set by this method. With the new lines the two existing properties are the same, IBAN becomes "DE89370400440532013000" and BIC becomes "ABCDDEFFXXX".

I want to add to the result and not move values around. Clearing AccountNumber once an IBAN is recognized would look tidier, but any consumer that reads AccountNumber today would suddenly lose its value. Keeping the original text next to the recognized form costs a little redundancy and breaks nobody. It also means that the decision about which entries are kept does not shift: an IBAN can only come from a non-blank account number, and such an entry already passes the first test of the condition.

The simplest recognition would be a look at the first two letters, or a length test. That is too weak, because a wrong IBAN is worse than none when somebody pays an invoice with it. The IBAN brings its own proof in the form of check digits, so I use them. The first four characters move to the end, letters count as 10 to 35, and the resulting number must leave remainder 1 when divided by 97. The number is too long for a built-in integer type, so I carry the remainder along character by character, which needs no big-number type and no extra import.

For the example above the remainder is 1, so the value is accepted. If the author mistypes the check digits as DE88, the last digit of the rearranged number drops by one, the remainder is 0, and IBAN stays null while AccountNumber still shows what was typed. A classic account number such as "0532013000" has ten characters, falls below the minimum of 15 and never reaches the arithmetic. The upper limit is 34. I prefer these two bounds to a table of lengths per country, which would have to be maintained whenever a country joins, while the check digits already catch nearly all truncated values.

The BIC is harder, because it has no check digits at all. By shape alone it is eight or eleven characters, six letters followed by letters or digits. The ordinary word "Hausbank" has eight letters and fits that shape perfectly, with BA in the country position. If someone types that into the routing number, a pure format test would present it as a BIC.

So I let the IBAN vouch for it. A BIC is taken only when the same entry has a recognized IBAN and the fifth and sixth characters of the BIC equal the country code at the start of that IBAN. "Hausbank" beside a German IBAN then fails, since BA is not DE. The price is that a BIC next to a plain account number stays only in RoutingNumber, and so does one from a territory whose banks use a different country code than their IBANs. In both cases the consumer has exactly what it has today, which I find the right side to err on.

People also write the label into the field, as in "IBAN: DE89 3704 0044 0532 0130 00" or "BIC ABCDDEFF". I remove the label only when it is followed by something other than a letter or digit. That condition matters for the BIC, because a genuine code may itself begin with the letters BIC, and cutting those off would destroy it. After that, whitespace goes and the rest is put in upper case with the invariant culture, so that a Turkish machine does not turn an i into something the letter test refuses.

The letter and digit tests are deliberately limited to A to Z and 0 to 9. The general character methods of the platform also accept umlauts and digits from other scripts, and the arithmetic with character offsets would produce meaningless remainders for them. Dashes or slashes inside the number make the value fail the format, and the entry then keeps only its raw text. A null account or routing number is treated as an empty text and yields null.

The place for all this is ReadBankDetails with a few private static helpers beside it. ReadAdress is public and static and calls it at its end, so whoever uses that method directly gets the same enrichment as someone who goes through Get. The buyer, the bidder, the construction site, the requester and the notification site are all built through Get, so they probably all benefit without a change at the calling side. No signature changes.

Some comments have to follow. The one in the loop says that only account number, bank name and routing number are filled in, which stops being true. The summary of ReadAdress says blank values overwrite earlier ones, which never described the bank entries, as those are added to the existing collection; this is a good moment to state it. The file header and the remark above the call should mention the recognition too, so that a reader does not wonder where an IBAN comes from.

Two points remain to be checked outside this code. IBAN and BIC on BankingInformation are read here as texts, and they are probably as freely assignable as the three neighbours already set in the initializer. Writers that export a project to another format probably start to emit an IBAN where they had none; that is the purpose, but reference outputs holding such an entry may need a fresh look.

Tests should pin down the spaced and the compact IBAN, the lower-case one, the labelled one and the one with wrong check digits, each time together with an unchanged AccountNumber. For the BIC they should cover eight and eleven characters, the mismatch of countries with "Hausbank" as the value, and a well-formed BIC beside "0532013000", which must leave BIC null. A last case with an entirely blank entry should confirm that it is still not added to the collection.

@@ -5,6 +5,8 @@
  * a new result object, fills it through shared helpers for address, bank details and remarks, and
  * passes the finished object through PartyInformationUtilities.TrimAllProperties before returning
  * it. ReadAdress is public and static, so it can also be used without an instance.
+ * An IBAN or BIC is recognized in the account number and routing number of a bank entry and is
+ * offered in addition to these two values.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Converter.Shared;
@@ -16,6 +18,13 @@
 {
     public class GetPartyInformation
     {
+        /// <summary>
+        /// Length limits of an IBAN without spaces. The check digits decide about everything in
+        /// between, so no table of lengths per country is needed.
+        /// </summary>
+        private const int MinimumIbanLength = 15;
+        private const int MaximumIbanLength = 34;
+
         private tgCTR BidderInformation { get; }
         private tgRequester RequesterInformation { get; }
         private tgNotifSite NotifSite { get; }
@@ -218,7 +227,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException if either argument is null. Blank or whitespace-only values
-        /// are stored as null, and they overwrite any earlier value.
+        /// are stored as null, and they overwrite any earlier value. Bank entries are different:
+        /// they are added to those already present.
         /// </summary>
         public static void ReadAdress(PartyInformation partyInformation, tgAddress address)
         {
@@ -265,7 +275,7 @@
             }
 
             // Bank entries are added to the existing BankingInformation collection; nothing
-            // already in it is removed.
+            // already in it is removed. IBAN and BIC are filled where an entry contains them.
             ReadBankDetails(partyInformation, address);
         }
 
@@ -297,14 +307,18 @@
             {
                 foreach (tgBank bankingAccount in address.Bank)
                 {
+                    string iban = ReadIban(bankingAccount.AcctNo);
                     var bankingInformation = new BankingInformation()
                     {
                         AccountNumber = bankingAccount.AcctNo,
+                        BIC = ReadBic(bankingAccount.BRNo, iban),
+                        IBAN = iban,
                         Name = bankingAccount.LblBank,
                         RoutingNumber = bankingAccount.BRNo,
                     };
-                    // Only account number, bank name and routing number are filled in from the
-                    // GAEB bank entry. An entry whose checked fields are all blank is not added.
+                    // Account number, bank name and routing number are always copied as they are,
+                    // even if an IBAN or BIC was recognized in them. An entry whose checked fields
+                    // are all blank is not added.
                     if (!string.IsNullOrWhiteSpace(bankingInformation.AccountNumber) ||
                         !string.IsNullOrWhiteSpace(bankingInformation.BIC) ||
                         !string.IsNullOrWhiteSpace(bankingInformation.IBAN) ||
@@ -316,5 +330,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the IBAN without spaces and in upper case, or null if the account number is not
+        /// a valid IBAN, for example because it is a national account number.
+        /// </summary>
+        private static string ReadIban(string accountNumber)
+        {
+            string candidate = NormalizeBankIdentifier(accountNumber, "IBAN");
+            if (candidate.Length < MinimumIbanLength || candidate.Length > MaximumIbanLength)
+            {
+                return null;
+            }
+
+            // Two letters for the country, two check digits, then letters and digits
+            bool hasIbanFormat = candidate.Take(2).All(IsLetter)
+                && candidate.Skip(2).Take(2).All(IsDigit)
+                && candidate.Skip(4).All(c => IsLetter(c) || IsDigit(c));
+
+            return hasIbanFormat && HasValidCheckDigits(candidate) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Returns the BIC without spaces and in upper case, or null. A BIC has no check digits and
+        /// ordinary words can look like one, so it is only accepted together with an IBAN of the
+        /// same country.
+        /// </summary>
+        private static string ReadBic(string routingNumber, string iban)
+        {
+            string candidate = NormalizeBankIdentifier(routingNumber, "BIC");
+            if (iban == null || (candidate.Length != 8 && candidate.Length != 11))
+            {
+                return null;
+            }
+
+            // Four letters for the bank, two for the country, then letters and digits
+            bool hasBicFormat = candidate.Take(6).All(IsLetter)
+                && candidate.Skip(6).All(c => IsLetter(c) || IsDigit(c));
+            bool isSameCountry = string.CompareOrdinal(candidate, 4, iban, 0, 2) == 0;
+
+            return hasBicFormat && isSameCountry ? candidate : null;
+        }
+
+        private static bool HasValidCheckDigits(string iban)
+        {
+            // The first four characters move to the end, and letters count as 10 (A) to 35 (Z). The
+            // resulting number must leave 1 when divided by 97. It is too long for an integer type,
+            // so only the remainder is carried along.
+            int remainder = 0;
+            foreach (char character in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                remainder = IsDigit(character)
+                    ? (remainder * 10 + (character - '0')) % 97
+                    : (remainder * 100 + (character - 'A' + 10)) % 97;
+            }
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// Removes a leading label and all whitespace and converts to upper case. The label must be
+        /// followed by a separator, because a BIC may itself begin with the letters "BIC".
+        /// </summary>
+        private static string NormalizeBankIdentifier(string value, string label)
+        {
+            string text = (value ?? string.Empty).Trim();
+            if (text.StartsWith(label, StringComparison.OrdinalIgnoreCase)
+                && text.Length > label.Length
+                && !char.IsLetterOrDigit(text[label.Length]))
+            {
+                text = text.Substring(label.Length).TrimStart(' ', ':');
+            }
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+        }
+
+        private static bool IsLetter(char character)
+        {
+            return character >= 'A' && character <= 'Z';
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
